The web search client builds, sends and parses a request in three separate places: the first page of SearchText, the hit-count Search, and the paging helper. Each copy repeats the URL, the Referer header, the UTF-8 read and the JSON import. Any change to how a request is made has to be kept in step by hand in all three. The request should be made in one place, with what callers get unchanged.

Today three methods each carry their own copy of the same request sequence. SearchText calls GetUrl with start "0", Search(keyWord) calls it with start "4", and GetTextSearch calls it with whatever offset the cursor gave. After that the steps are the same every time: create an HttpWebRequest, set Referer to this.url, get the response, read it as UTF-8 with a StreamReader, and run Jayrock's JsonConvert.Import into a WebSearchGoogleResponse. The only real difference between the copies is the start value. The resultCount argument handed to GetUrl varies too (resultCount, 4 and 8), but GetUrl always appends "&rsz=8", so that difference does not reach the URL. If someone later adjusts the header or the reading of the stream in one copy, the others quietly drift.

I want one private method that takes the keyword and the start offset and returns the parsed WebSearchGoogleResponse. It keeps the Referer and the UTF-8 read exactly as they are. SearchText and Search(keyWord) then each get their message from it, and GetTextSearch shrinks to picking responseData.results off that same response. I considered making GetTextSearch itself the shared method. But SearchText needs the cursor from the first page and Search(keyWord) needs estimatedResultCount, and GetTextSearch deliberately returns only the results. Widening its return type would change what the paging loop reads, so returning the whole response from a new helper is cleaner. The helper passes 8 to GetUrl, which matches the existing note that every request asks for eight results.

Nothing observable should move. The start values stay "0" for the first page of SearchText, "4" for the count query, and the cursor's start for later pages. Exceptions from the network or the JSON import are still raised inside the try blocks of SearchText and Search(keyWord), which catch and rethrow them as before. From GetTextSearch they still propagate directly into the paging loop, and that loop sits inside SearchText's try. The paging loop, the five-second sleep and the trimming against resultCount are untouched. The stream handling is no better or worse than before; disposing the reader and response is a separate concern, and it becomes a one-place fix afterwards.

For example, Search("river") today sends a request whose URL ends "&rsz=8&start=4" with the Referer set to this.url, and it converts estimatedResultCount to an int. With the helper the URL, header and conversion are the same, so the program still prints the same estimate and a test expecting 10 for "river" still gets 10. SearchText("river", 9) still fetches start "0" first and then the cursor's later pages. It still returns nine items in the same order.

Tests should check that the count query, the first page and a later page still produce the same URLs and Referer as before. The existing results for "river", "mountain" and "zebra" should not change. An empty result for "zebra" must stay empty from both SearchText and Search(keyWord, 8).

@@ -81,18 +81,7 @@
 
             try
             {
-                string Url = GetUrl(keyWord, resultCount, "0");
-
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
-                httpWebRequest.Referer = this.url;
-
-                WebResponse webResponse = httpWebRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
-                string jsonValue = streamReader.ReadToEnd();
-
-
-                WebSearchGoogleResponse message =
-                    Jayrock.Json.Conversion.JsonConvert.Import<WebSearchGoogleResponse>(jsonValue);
+                WebSearchGoogleResponse message = GetResponse(keyWord, "0");
 
                 GoogleWebSearchResultObject[] objectResult = message.responseData.results;
                 estimatedResult.AddRange(objectResult);
@@ -142,18 +131,7 @@
 
             try
             {
-                string Url = GetUrl(keyWord,4,"4");
-
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
-                httpWebRequest.Referer = this.url;
-
-                WebResponse webResponse = httpWebRequest.GetResponse();
-                StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
-                string jsonValue = streamReader.ReadToEnd();
-
-
-                WebSearchGoogleResponse message = 
-                    Jayrock.Json.Conversion.JsonConvert.Import<WebSearchGoogleResponse>(jsonValue);
+                WebSearchGoogleResponse message = GetResponse(keyWord, "4");
 
                 // Convert.ToInt32 gives 0 for a missing count. It throws on text that is not a
                 // number or does not fit in an int.
@@ -188,7 +166,16 @@
         /// </summary>
         private GoogleWebSearchResultObject[] GetTextSearch(string keyWord, string nextPage)
         { 
-            string Url = GetUrl(keyWord,8,nextPage);
+            return GetResponse(keyWord, nextPage).responseData.results;
+        }
+
+        /// <summary>
+        /// Sends one request for the page at offset start, with the URL property as Referer,
+        /// and returns the parsed reply including its cursor.
+        /// </summary>
+        private WebSearchGoogleResponse GetResponse(string keyWord, string start)
+        {
+            string Url = GetUrl(keyWord, 8, start);
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
             httpWebRequest.Referer = this.url;
@@ -197,11 +184,7 @@
             StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
             string jsonValue = streamReader.ReadToEnd();
 
-
-            WebSearchGoogleResponse message =
-                Jayrock.Json.Conversion.JsonConvert.Import<WebSearchGoogleResponse>(jsonValue);
-
-            return message.responseData.results;      
+            return Jayrock.Json.Conversion.JsonConvert.Import<WebSearchGoogleResponse>(jsonValue);
         }
     }
 }
